Encoding a string into a byte array that is too small gives a clear ArgumentException up front only for encodings that write one byte per character. For multi-byte encodings such as UTF-16BE nobody checks the room, so the caller gets whatever the writing step happens to do. EncodeTo should reject a too-small array in the same way for every encoding, before writing any byte. Calls with enough room must keep working.

EncodeTo validates its arguments and then hands over to GetBytesCore. The check for room is guarded by RequiresSpaceCheck(), which is true only for encodings that write one byte per character, and it compares byteIndex + s.Length with bytes.Length. When RequiresSpaceCheck() is false the whole condition is false, so a destination that cannot hold the result goes straight to the writer. What happens then depends on the encoding: probably some lower-level exception that does not point at the argument, possibly after part of the text is already stored.

The guard exists because the character count is the wrong measure for a multi-byte encoding, not because the room does not matter. Simply dropping it would still let most short arrays through, since the string length understates the bytes. Doubling the length would suit UTF-16BE but build one encoding's rule into the base class. GetByteCountCore(s) is the count each encoding supplies for itself, so I use that whenever RequiresSpaceCheck() is false. One-byte encodings keep the plain string length, which is exact and avoids a second pass over the characters.

Take "ab" encoded as UTF-16BE into a 3-byte array at index 0. Today the check is skipped and GetBytesCore is called. With the measured size, two characters at two bytes each need 4 bytes, 4 is more than the 3 available, and ArgumentException is thrown before anything is written. For a one-byte encoding, 10 characters at index 5 in a 14-byte array fail today because 15 exceeds 14; afterwards they fail because 10 exceeds the 9 bytes left. A 15-byte array passes both ways.

I compare the needed size with bytes.Length - byteIndex instead of adding to the index. The earlier range check guarantees that byteIndex is no greater than bytes.Length, so the difference cannot be negative, and there is no sum to overflow. An empty string at the very end of the array still gets through as long as its measured size is zero. The exception reuses the two existing resource strings, so one-byte encodings report exactly what they do now. The documentation needs to follow, because both the summary of RequiresSpaceCheck and the ArgumentException entry describe the check as limited to one-byte encodings. I keep the method's name, since the derived encodings implement it.

The price is an extra measuring pass for multi-byte encodings. The thing still to be checked is that each of them counts exactly what it writes, including any leading mark, because an overcount would refuse an array that is large enough. Tests should pin an exact fit and one byte too few for both UTF16BE and a one-byte encoding, at index zero and at a later index. They should also confirm that the array is untouched after the refusal, and that an empty string at the end of the array is accepted.

@@ -84,8 +84,9 @@
 			=> GetDefaultEncoding().DecodeString(bytes, byteIndex, byteCount).IndexOf('\uFFFD') < 0;
 
 		/// <summary>
-		/// True for encodings that write one byte per character, which makes the length check in
-		/// EncodeTo exact.
+		/// True for encodings that write one byte per character, so EncodeTo can take the string
+		/// length as the exact number of bytes it needs. False for all others, whose size EncodeTo
+		/// has to measure from the characters before it writes.
 		/// </summary>
 		private protected abstract bool RequiresSpaceCheck();
 
@@ -123,7 +124,12 @@
 		/// <param name="byteIndex">The index of the first element of <paramref name="bytes"/> where storing should begin.</param>
 		/// <returns>The actual number of bytes written into <paramref name="bytes"/>.</returns>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="byteIndex"/> is outside the range of valid indexes for the <paramref name="bytes"/>.</exception>
-		/// <exception cref="ArgumentException"><see cref="RequiresSpaceCheck"/> is true and there is not enough room in <paramref name="bytes"/>, starting at <paramref name="byteIndex"/>, to accommodate the resulting bytes.</exception>
+		/// <remarks>
+		/// The available room is checked for every encoding before the first byte is stored, so
+		/// <paramref name="bytes"/> is left unchanged when it is too small.
+		/// Use <see cref="GetByteCount(ReadOnlySpan{char})"/> to find out how much room a string needs.
+		/// </remarks>
+		/// <exception cref="ArgumentException">There is not enough room in <paramref name="bytes"/>, starting at <paramref name="byteIndex"/>, to accommodate the resulting bytes.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="bytes"/> is null.</exception>
 		public virtual int EncodeTo(ReadOnlySpan<char> s, byte[] bytes, int byteIndex) {
 			Guard.ThrowIfNull(bytes, nameof(bytes));
@@ -131,9 +137,14 @@
 			// the string is empty.
 			if (byteIndex < 0 || byteIndex > bytes.Length || (byteIndex == bytes.Length && s.Length != 0))
 				throw new ArgumentOutOfRangeException(nameof(byteIndex), byteIndex, FormatHelpers.FormatPairValues(0, bytes.Length - 1));
-			// The check assumes one byte per character, e.g. 10 characters at index 5 need 15
-			// bytes; multi-byte encodings skip it.
-			if (this.RequiresSpaceCheck() && byteIndex + s.Length > bytes.Length)
+			// One-byte encodings need one byte per character, e.g. 10 characters at index 5 need
+			// an array of 15 bytes. Multi-byte encodings have to be measured, because the string
+			// length does not tell how many bytes they write.
+			int requiredLength = this.RequiresSpaceCheck()
+				? s.Length
+				: this.GetByteCountCore(s);
+			// byteIndex is at most bytes.Length here, so the remaining room is never negative.
+			if (requiredLength > bytes.Length - byteIndex)
 				throw new ArgumentException(ResourceStrings.ResolveString(1898116538), ResourceStrings.ResolveString(1898113555));
 
 			return this.GetBytesCore(s, bytes, byteIndex);
